Changing Minimum or Maximum on the up-down control after a value is stored does not re-clamp that value. The box keeps showing a number outside the new range, and ValueChanged stays silent until the user next clicks or types. Setting Minimum above Maximum, or the reverse, is accepted silently, and the result is a control stuck at the wrong bound. A bound change should take effect at once: the stored value and the text move into the new range, and ValueChanged fires when the value moves. An inverted range should never be left in place. Callers also need a way to set both bounds in one call, and that call should reject an inverted range.

Today Minimum and Maximum are plain auto-properties with defaults 0 and 100. Only the Value setter reads them, through Math.Min(Maximum, Math.Max(Minimum, value)). Nothing happens when a bound is assigned. The header comment says so outright: changing Minimum or Maximum later does not re-clamp a value that is already stored. The property setters are the only place that knows a bound changed, so the gap comes from their being auto-properties.

Take a concrete case with the defaults and Value 80. A caller assigns Maximum = 50. Under the present lines the stored value stays 80, the text still reads 80, and no event is raised. The first click on either button then runs Value += Increment or Value -= Increment, and the clamp turns 81 or 79 into 50. The user sees a jump they did not ask for, and a subscriber learns of the new value only at that moment. Under the new lines, assigning Maximum = 50 stores 50 at once, rewrites the text to 50 and raises ValueChanged once, because 50 differs from 80.

The inverted case is worse. With the defaults, setting Minimum = 150 leaves Maximum at 100, and the clamp becomes Math.Min(100, Math.Max(150, v)). That is 100 for every input, so the control is frozen at a number below its own minimum. I want the bounds always ordered. In the new Minimum setter, a minimum above the current maximum carries the maximum up with it. In the Maximum setter, a maximum below the current minimum carries the minimum down. So Minimum = 150 gives the range 150..150, and the value becomes 150. Pushing the other bound fits how people assign bounds one at a time. Someone moving the range from 0..100 to 200..300 writes Minimum first, and the push leaves a valid range that the next line widens. Throwing there would make the correct result depend on the order of two assignments.

For the re-clamp I reuse the Value setter rather than writing a second clamp: each bound setter stores its field and then assigns Value = mValue. That one line keeps everything consistent. The clamp uses the new bounds because Minimum and Maximum now read the backing fields. The text is rewritten unconditionally, as the setter already does, and ValueChanged fires only when the clamped number differs from the stored one. So a bound change that leaves the value inside the range raises nothing. A separate clamp inside the bound setters would have to repeat the text update and the change test, and the two copies could drift apart. The field comment on mValue says it is written only by the Value setter, and that stays true.

I also add a public SetRange(minimum, maximum) that stores both fields and clamps once. For a caller who knows both numbers, this is clearer than relying on the push between two assignments. An inverted pair passed to it is almost certainly a mistake, so it throws ArgumentException instead of pushing. Because it sets Value only once, ValueChanged fires at most once per call. That helps a subscriber that does work on every change.

Someone will notice one behaviour change. Assigning a bound can now raise ValueChanged. With the stored value still at its starting 0, setting Minimum = 10, in code or from markup, stores 10 and raises the event once. A wrapper exposes the control through a NumUpDown property, so code elsewhere probably sets bounds on it. If such code subscribes before setting the bounds, it will now get that event, which is the point: the value really changed. Handlers subscribed afterwards see nothing new. No existing call stops compiling, since Minimum and Maximum keep their names, types and defaults.

NaN bounds are outside this task. Math.Max and Math.Min already carry a NaN through to the stored value today, and the new setters neither make that worse nor fix it. Equal bounds are fine: the range collapses to one number and both buttons stay put. Increment is untouched, and its clamping still happens in the Value setter as before.

The comments need mending so they do not go stale. The file header's sentence about bounds not re-clamping becomes false, so it should now describe the re-clamp and the push. The class summary can mention that the range is kept after bound changes. A short note in the Value setter records that the bound setters route through it. The remark about the starting 0 in the constructor stays correct, because the constructor still writes the text directly.

A test should pin down several cases. With Value 80, setting Maximum = 50 yields Value 50 and text "50" with one event. With Value 30, setting Maximum = 50 yields no event. With the defaults, Minimum = 150 makes Maximum 150 and Value 150. Maximum = -10 makes Minimum -10. SetRange(200, 300) from Value 50 yields 200 with exactly one event. SetRange(5, 1) throws and leaves the bounds and the value as they were, since the check comes before any field is written.

@@ -3,8 +3,9 @@
  * within Minimum..Maximum. Every change, whether from a button, from typed text or from code, goes
  * through the Value setter: it clamps the number, rewrites the text, and raises ValueChanged only
  * when the clamped number differs from the stored one. Typed text takes effect through apply,
- * either on Enter or when the box loses focus. Changing Minimum or Maximum later does not re-clamp
- * a value that is already stored.
+ * either on Enter or when the box loses focus. Changing Minimum or Maximum later re-clamps the
+ * stored value at once, through the same setter; a bound moved past the other one carries that
+ * one along, so Minimum never exceeds Maximum.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 namespace WpfUI
 {
     /// <summary>
-    /// A text box with an up and a down button; Value stays within Minimum..Maximum.
+    /// A text box with an up and a down button; Value stays within Minimum..Maximum, also after
+    /// either bound changes.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -27,8 +29,40 @@
 
         public event EventHandler ValueChanged;
 
-        public double Minimum { get; set; } = 0;
-        public double Maximum { get; set; } = 100;
+        private double mMinimum = 0;
+        private double mMaximum = 100;
+
+        /// <summary>
+        /// The lowest value allowed. Raising it above Maximum raises Maximum with it, and the
+        /// stored value is clamped again at once.
+        /// </summary>
+        public double Minimum
+        {
+            get { return mMinimum; }
+            set
+            {
+                mMinimum = value;
+                if (mMaximum < value)
+                    mMaximum = value;
+                Value = mValue;
+            }
+        }
+
+        /// <summary>
+        /// The highest value allowed. Lowering it below Minimum lowers Minimum with it, and the
+        /// stored value is clamped again at once.
+        /// </summary>
+        public double Maximum
+        {
+            get { return mMaximum; }
+            set
+            {
+                mMaximum = value;
+                if (mMinimum > value)
+                    mMinimum = value;
+                Value = mValue;
+            }
+        }
         public double Increment { get; set; } = 1;
 
         public double Value
@@ -37,6 +71,8 @@
             set
             {
                 // With Minimum 0 and Maximum 100, setting 120 stores 100 and setting -5 stores 0.
+                // The Minimum and Maximum setters come through here too, by assigning the stored
+                // value again, so lowering Maximum to 50 over a stored 80 stores 50 and raises the event.
                 double v = Math.Min(Maximum, Math.Max(Minimum, value));
                 bool changed = v != mValue;
                 mValue = v;
@@ -46,6 +82,19 @@
                 if (changed)
                     ValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds and clamps the stored value once, so ValueChanged fires at most once.
+        /// Unlike the separate setters, an inverted range is rejected instead of carried along.
+        /// </summary>
+        public void SetRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum");
+            mMinimum = minimum;
+            mMaximum = maximum;
+            Value = mValue;
         }
 
         public NumericUpDown()
